A login-banner modify request describes its failure handling through two separate settings: whether to carry on after a failure, and how many failures to accept. Nothing keeps them consistent. A caller can send a limit without asking to carry on, or leave an old limit behind after switching back to stopping, and assigning null does not take the limit out of the request. Callers should be able to choose in one step between carrying on without a limit, carrying on up to a limit of at least one, and stopping at the first failure. Existing properties must behave as they do today.

The request carries two controls that only make sense as a pair. ContinueOnFailure says whether the filer should go on once an item fails, and MaxFailureCount says how many failures are acceptable. The comment above the count's backing field admits the gap openly: no check ties this count to ContinueOnFailure or limits its range. So the pairing is left to each caller, who has to remember it every time a request is built or reused.

Going wrong is easy in both directions. The setter for MaxFailureCount stores the value and raises MaxFailureCountSpecified, and does nothing else. If a caller writes MaxFailureCount = 5 on a fresh request and stops there, the count goes out as 5 while continue-on-failure is never mentioned. The caller meant to tolerate some failures, but the request never says to carry on. The filer probably ignores the limit in that case, though its exact handling is something to check against the API rather than assume.

The opposite case shows up when a request object is reused. Suppose it was set up with ContinueOnFailure = true and MaxFailureCount = 5, and the caller then assigns ContinueOnFailure = false for a stricter run. The 5 is still in its field and its flag is still raised, so the request now says to stop on failure and also to accept up to five. The natural attempt to fix that, MaxFailureCount = null, does not help: the setter raises the flag for any assignment, null included. The caller has to know about the public flag field and lower it by hand.

What a caller really wants to express is one of three policies: carry on regardless, carry on up to a limit, or stop at the first failure. I want each of those to be a single call that leaves both controls in a matching state whatever was assigned before. That gives two overloads of AllowFailures, one without arguments and one taking the limit, plus StopOnFirstFailure.

The obvious alternative is to put the coupling into the setters, so that assigning a count also turns continue-on-failure on. I don't want that. It would change what existing code sends, make the outcome depend on the order of assignments, and surprise anyone who sets the two controls deliberately. Changing the setter so that null lowers the flag is tempting for the same reason and has the same problem: a caller who assigns null today gets a raised flag, and that should stay true. The setters keep their code, and the comments beside them point to the new calls.

Another option is a single settable property that stands for the whole policy. This class is serialized by XmlSerializer, though, and a public read-write property becomes part of the XML unless it is marked to be ignored. Plain methods never enter the serialized form, so the request's element set cannot grow by accident. They also read better at the call site than an enumeration with one member that needs an extra number.

The limited overload needs a lower bound. A limit of zero next to an instruction to carry on contradicts itself, and a negative one has no meaning at all, so anything below 1 raises ArgumentOutOfRangeException with a message pointing to StopOnFirstFailure. The check runs before either control is touched, so a rejected call leaves the request exactly as it was. I set no upper bound, because nothing here tells me what maximum the filer accepts, and inventing one could refuse a legitimate value.

Dropping the limit is needed by both the unlimited overload and StopOnFirstFailure, so it goes into a small private ClearMaxFailureCount. It writes the field directly and lowers the flag. Resetting the field as well as the flag matters: otherwise a caller reading MaxFailureCount after AllowFailures() would still see the old 5 even though it is no longer sent. Turning the other control on or off goes through the ContinueOnFailure property, which should raise its own flag, since the header states that assigned controls are the ones sent.

Taking the reuse case through the new calls: after AllowFailures(5), ContinueOnFailure is true and MaxFailureCount is 5 with its flag raised. A following StopOnFirstFailure() leaves ContinueOnFailure false, MaxFailureCount null and MaxFailureCountSpecified false, so the stale 5 is gone. On a fresh request, AllowFailures(5) sends both controls, where MaxFailureCount = 5 alone sends only the count. AllowFailures(0) throws, while MaxFailureCount = 0 through the property is still accepted as it is now.

The methods make no promise about what happens afterwards. A caller can still call AllowFailures(5) and then assign ContinueOnFailure = false, and the two controls disagree again. I accept that, because the properties have to stay independent for existing callers, and the header text says they can still be set one by one. I also leave the two return-list switches alone: whether the failed items should be listed is a reporting question, and quietly setting it as part of the failure policy would override a choice the caller never mentioned.

Several comments need attention along with the code. The note on the count's field would become misleading once one path does tie the two together and checks the range, so it has to say that the property does neither while the overload does both. The summaries on the two properties should mention that assigning one leaves the other untouched, since that is exactly the trap, and the comment in the count's setter should spell out the null case and name the calls that remove the element.

Tests should pin down the resulting state for each policy starting from a fresh request and from one that already holds a limit, including the lowered flag after AllowFailures() and StopOnFirstFailure(). The boundary deserves its own cases: 1 is accepted, 0 and -1 throw, and a throwing call leaves earlier values and flags intact. I would also serialize a request after StopOnFirstFailure() and check that max-failure-count is absent, because the XML is what the filer finally sees. One last check should confirm that assigning null to MaxFailureCount still raises its flag, so that the existing behaviour is held in place.

@@ -4,7 +4,9 @@
  * with controls for paging and failure handling: max-records, tag, continue-on-failure,
  * max-failure-count and the two return-list switches. Each of the five value-typed controls has
  * its own Specified flag, so only assigned controls are sent, while message, query and tag are
- * sent when non-null.
+ * sent when non-null. AllowFailures and StopOnFirstFailure set continue-on-failure and
+ * max-failure-count together, so that the two do not contradict each other; the properties
+ * can still be set one by one.
  */
 namespace GaldaLor.Filer.Vserver.Vserver
 {
@@ -30,7 +32,8 @@
         private Nullable<bool> ContinueOnFailureField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ContinueOnFailureSpecified;
         /// <summary>
-        /// No check ties this count to ContinueOnFailure or limits its range.
+        /// The property neither ties this count to ContinueOnFailure nor limits its range;
+        /// AllowFailures(long) does both.
         /// </summary>
         private Nullable<long> MaxFailureCountField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxFailureCountSpecified;
@@ -55,6 +58,8 @@
 
         /// <summary>
         ///Attribute: continue-on-failure
+        ///Assigning it leaves max-failure-count as it is; use AllowFailures or
+        ///StopOnFirstFailure to settle both.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public Nullable<bool> ContinueOnFailure
@@ -71,6 +76,8 @@
 
         /// <summary>
         ///Attribute: max-failure-count
+        ///Assigning it does not turn continue-on-failure on; use AllowFailures(long)
+        ///to set both.
         /// </summary>
         [XmlElement("max-failure-count")]
         public Nullable<long> MaxFailureCount
@@ -79,7 +86,8 @@
             set
             {
                 this.MaxFailureCountField = value;
-                // Same rule: any assignment marks max-failure-count for output.
+                // Same rule: any assignment marks max-failure-count for output, null included.
+                // AllowFailures() and StopOnFirstFailure() drop the element again.
                 this.MaxFailureCountSpecified = true;
             }
         }
@@ -163,6 +171,60 @@
         }
 
 
+        /// <summary>
+        /// Asks the filer to carry on after failures and sends no limit on their number.
+        /// A max-failure-count assigned earlier is dropped.
+        /// </summary>
+        public void AllowFailures()
+        {
+            this.ContinueOnFailure = true;
+            this.ClearMaxFailureCount();
+        }
+
+
+        /// <summary>
+        /// Asks the filer to carry on after failures, up to the given limit.
+        /// </summary>
+        /// <param name="maxFailureCount">Sent as max-failure-count; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxFailureCount is less than 1. The request is left as it was.
+        /// </exception>
+        public void AllowFailures(long maxFailureCount)
+        {
+            if (maxFailureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFailureCount",
+                    maxFailureCount,
+                    "The failure limit must be at least 1; use StopOnFirstFailure to allow none.");
+            }
+
+            this.ContinueOnFailure = true;
+            this.MaxFailureCount = maxFailureCount;
+        }
+
+
+        /// <summary>
+        /// Asks the filer to stop at the first failure.
+        /// A max-failure-count assigned earlier is dropped.
+        /// </summary>
+        public void StopOnFirstFailure()
+        {
+            this.ContinueOnFailure = false;
+            this.ClearMaxFailureCount();
+        }
+
+
+        /// <summary>
+        /// Unlike assigning null, this also lowers the flag, so the element is not written.
+        /// </summary>
+        private void ClearMaxFailureCount()
+        {
+            this.MaxFailureCountField = null;
+            this.MaxFailureCountSpecified = false;
+        }
+
+
 	}
 
 
